When a project is loaded or saved, several memory segment conversions quietly substitute a default if they meet a location, program type, access type or reserved variant they do not know. A segment can also load as something that would be saved with a different program type, or arrive with size 0, and nothing is recorded.

Anyone investigating a changed project has no trace to follow. Each of these cases should leave an informational log entry giving the original value and what was used, with the segment's name where it is known. Conversion results must stay exactly as they are.

The conversions between the XML segment data and the model are written so that they always return something. That is a reasonable choice for loading a project, but several of them treat a known value and an unrecognised one as the same case. In Ohi2XctLocation the default label sits directly on top of the EXTERN label, so a real EXTERN and a value nobody has mapped both come out as MemorySegmentLocation.Extern, and nothing afterwards can tell which one it was.

The same shape appears in Xct2OhiLocation and in Ohi2XctMemorySegmentAccess, where the default shares a branch with ETK_XETK_EMULATION_MEMORY and gives READ_WRITE. Ohi2XctType has a separate default, and its comment already admits that unknown program types do not survive the round trip, yet it returns Reserved without a word. Xct2OhiType uses its default for all the reserved variants, so an unmapped model type is written as RESERVED alongside the legitimate ones.

The cause is therefore structural: I cannot simply put a log call into those defaults, because ordinary input would trigger it too. The known value has to get its own label first, and only what remains should be reported. For the two locations and the access type that means splitting a shared branch in two, with both halves returning what the shared one returns now.

For Xct2OhiType I name the four reserved types the file itself uses, Reserved, RESERVED_MERGED, RESERVED_NN_0_FF and RESERVED_NN_FF_0, and leave the default for anything else. If MemorySegmentType has a further reserved member that is meant to be written as RESERVED, it would now produce an entry as well. The enum's definition still has to be checked for that, although the written value would be right either way.

I want one wording for all the unknown values, so a small private method takes a description, the passed value and the replacement. Passing the values as object lets the same method serve every enum type, and formatting does the useful part: a named member prints its name and an undefined one prints its number. Building the text separately in each default would invite five slightly different messages, and some of them would sooner or later omit the value.

Take a program type with the undefined value 42, in a segment whose memory type is not NOT_IN_ECU. Under the present lines Ohi2XctType returns MemorySegmentType.Reserved and leaves no trace. Under the new lines it still returns Reserved, but the log says: The passed program type '42' is unknown! 'Reserved' is used instead. Someone comparing a saved project with the one that was loaded then has the number to look up.

Unknown values are only part of the problem. A perfectly valid pair can change as well: a segment with program type DATA and memory type NOT_IN_ECU is loaded as CODE_BLOCK_SHARED, and Xct2OhiType writes that type as CODE. No default is involved, so reporting in the defaults alone would miss it. SetCommonMemorySegmentData is the right spot for this check, because it has the source segment, the finished model segment and the name together.

There I convert the loaded type back with Xct2OhiType and compare it with the original PRG_TYPE. Reusing the real save conversion is better than a hand-written list of lossy pairs, since the check then follows any later change to the mapping. For a segment named Table with DATA and NOT_IN_ECU, nothing is logged today; afterwards an entry names Table, both original types, CODE_BLOCK_SHARED and CODE. A segment with CODE and NOT_IN_ECU comes back as CODE and stays quiet.

I compare the program type only. The entry mentions the memory type because it explains the result, but a difference in memory type alone does not raise one. Memory types are probably folded together for many ordinary segments, and an entry for each of them on every load would bury the ones that matter.

The size check belongs in the same method. The end address is inclusive, start plus size minus one, so a size of 0 cannot give a sensible end. I report the name and the start address in hexadecimal and avoid claiming what the end is, because with a start of 0 the subtraction may wrap, depending on the numeric type. The segment is still loaded as it is; rejecting it would be a change of behaviour nobody asked for.

AddWriteAtDataUpdate has a gap of its own. Its switch covers three reserved variants, and the comment above it says that any other variant still gets the Specified flag while the attribute keeps its default. I add a default label that logs the segment name, the type and the attribute value that will be written. It assigns nothing, so the flag is set afterwards just as before. Such a variant would also be reported by Xct2OhiType on the save path, but this entry says something different, namely what ends up in the attribute.

An unknown program type can likewise give two entries on load, one from Ohi2XctType and one from the segment check. I accept that. The conversion is public and should report on its own when it is called directly, while the second entry adds the name of the segment. Passing a name into the converters instead would mean changing public signatures; ConfigMemorySegments and MemorySegments both call Ohi2XctMemorySegmentAccess with nothing but an access value, and those calls should keep working as they are.

Everything is written at LoggingLevel.Info. The conversion has produced a usable result in all these cases, so a stronger level would overstate them, and some projects may contain NOT_IN_ECU data on purpose. One consequence is that these paths now need ServiceProxy.Logging to be available, which is probably already true in the application but may need arranging in a bare test setup.

Tests should pin down both halves of each split. EXTERN, ETK_XETK_EMULATION_MEMORY and the four reserved types must return what they return now with no entry, while an undefined number cast to each enum must return the same fallback with exactly one entry containing that number. For SetCommonMemorySegmentData I would cover DATA with NOT_IN_ECU, CODE with NOT_IN_ECU and a size of 0, checking that the resulting fields are unaffected and that the segment name appears whenever an entry is expected.

@@ -81,6 +81,62 @@
         }
 
         /// <summary>
+        /// Logs that a value is not known to a conversion and names the value used in its place
+        /// </summary>
+        /// <param name="description">the kind of value that was converted</param>
+        /// <param name="value">the value that was passed to the conversion</param>
+        /// <param name="replacement">the value that is used instead</param>
+        private static void LogUnknownValue(string description, object value, object replacement)
+        {
+            // An enum value without a name is formatted as its number, so it can still be
+            // identified in the log.
+            ServiceProxy.Logging.AddEntry(
+                string.Format(
+                    "The passed {0} '{1}' is unknown! '{2}' is used instead.",
+                    description,
+                    value,
+                    replacement),
+                LoggingLevel.Info);
+        }
+
+        /// <summary>
+        /// Logs if a loaded segment would be saved with another program type, or if it is empty
+        /// </summary>
+        /// <param name="ohiSegment">the Ohi base segment that was loaded</param>
+        /// <param name="xctSegment">the XCT segment that was filled from it</param>
+        private static void LogSegmentFindings(MEMORY_SEGMENT ohiSegment, ProjectMemorySegment xctSegment)
+        {
+            // NOT_IN_ECU always gives a shared code block, which is saved as CODE. So even known
+            // program types can change between loading and saving.
+            prgType savedType = Xct2OhiType(xctSegment.Type);
+            if (savedType != ohiSegment.PRG_TYPE)
+            {
+                ServiceProxy.Logging.AddEntry(
+                    string.Format(
+                        "The memory segment '{0}' has the program type '{1}' and the memory type '{2}'. " +
+                        "It is loaded as '{3}' and would be saved with the program type '{4}'.",
+                        ohiSegment.NAME,
+                        ohiSegment.PRG_TYPE,
+                        ohiSegment.MEMORY_TYPE,
+                        xctSegment.Type,
+                        savedType),
+                    LoggingLevel.Info);
+            }
+
+            // The inclusive end address is start plus size minus one, which makes no sense for an
+            // empty segment.
+            if (xctSegment.Size == 0)
+            {
+                ServiceProxy.Logging.AddEntry(
+                    string.Format(
+                        "The memory segment '{0}' at address 0x{1:X} has the size 0, so its end address is not usable.",
+                        ohiSegment.NAME,
+                        xctSegment.VirtualAddress),
+                    LoggingLevel.Info);
+            }
+        }
+
+        /// <summary>
         /// Convertes a MemorySegmentLocation from XCT data base
         /// </summary>
         /// <param name="location"></param>
@@ -91,9 +147,14 @@
             {
                 case locationType.INTERN:
                     return MemorySegmentLocation.Intern;
-                // Every location value that is not INTERN, including unknown ones, maps to EXTERN.
-                default:
                 case locationType.EXTERN:
+                    return MemorySegmentLocation.Extern;
+                // Unknown location values map to EXTERN as well, but they are logged.
+                default:
+                    LogUnknownValue(
+                        "memory segment location",
+                        location,
+                        MemorySegmentLocation.Extern);
                     return MemorySegmentLocation.Extern;
             }
         }
@@ -145,7 +206,11 @@
                     return MemorySegmentType.LOADER_BOOT_ROM;
                 default:
                     // Unknown program types fall back to RESERVED, so the round trip through
-                    // Xct2OhiType loses them.
+                    // Xct2OhiType loses them. The log entry keeps the original value traceable.
+                    LogUnknownValue(
+                        "program type",
+                        type,
+                        MemorySegmentType.Reserved);
                     return MemorySegmentType.Reserved;
             }
         }
@@ -234,7 +299,18 @@
                     return prgType.CODE;
                 // All reserved variants are written as RESERVED. Which variant it was is carried
                 // by the write-at-data-update attribute instead.
-                default:
+                case MemorySegmentType.Reserved:
+                case MemorySegmentType.RESERVED_MERGED:
+                case MemorySegmentType.RESERVED_NN_0_FF:
+                case MemorySegmentType.RESERVED_NN_FF_0:
+                    return prgType.RESERVED;
+                // Any other type has no program type of its own. It is written as RESERVED too,
+                // but it is logged.
+                default:
+                    LogUnknownValue(
+                        "memory segment type",
+                        type,
+                        prgType.RESERVED);
                     return prgType.RESERVED;
             }
         }
@@ -278,8 +354,14 @@
             {
                 case MemorySegmentLocation.Intern:
                     return locationType.INTERN;
-                default:
                 case MemorySegmentLocation.Extern:
+                    return locationType.EXTERN;
+                // Unknown location values are written as EXTERN as well, but they are logged.
+                default:
+                    LogUnknownValue(
+                        "memory segment location",
+                        location,
+                        locationType.EXTERN);
                     return locationType.EXTERN;
             }
         }
@@ -353,6 +435,9 @@
             // neither one on its own tells the segment type.
             xctSegment.Type = Ohi2XctType(ohiSegment.PRG_TYPE, ohiSegment.MEMORY_TYPE);
             xctSegment.Description = ohiSegment.LONG_ID;
+
+            // This has to come last, because it compares the finished segment with its source.
+            LogSegmentFindings(ohiSegment, xctSegment);
         }
 
         /// <summary>
@@ -386,10 +471,15 @@
         {
             switch (ohiAccess)
             {
-                // Every access value that is not SERIAL_INTERFACE, including unknown ones, is treated as
-                // READ_WRITE.
-                default:
                 case xetkAccessType.ETK_XETK_EMULATION_MEMORY:
+                    return MemorySegmentAccess.READ_WRITE;
+                // Unknown access values are treated as READ_WRITE as well, but they are logged,
+                // because the segment may not really be writable.
+                default:
+                    LogUnknownValue(
+                        "memory segment access",
+                        ohiAccess,
+                        MemorySegmentAccess.READ_WRITE);
                     return MemorySegmentAccess.READ_WRITE;
                 case xetkAccessType.SERIAL_INTERFACE:
                     return MemorySegmentAccess.Read;
@@ -459,6 +549,16 @@
                         ohiSegment.IF_DATA_ETK_XETK.WRITE_AT_DATA_UPDATE =
                             IF_DATA_ETK_XETKWRITE_AT_DATA_UPDATE.ERASE;
                         break;
+                    default:
+                        ServiceProxy.Logging.AddEntry(
+                            string.Format(
+                                "The memory segment '{0}' has the reserved type '{1}', which has no write at data update setting! " +
+                                "'{2}' is written.",
+                                xctSegment.Name,
+                                xctSegment.Type,
+                                ohiSegment.IF_DATA_ETK_XETK.WRITE_AT_DATA_UPDATE),
+                            LoggingLevel.Info);
+                        break;
                 }
                 // The Specified flag is required, or the XML serializer leaves out the value-type
                 // attribute.
